When a unit of this AI is reused after being recycled, its per-life timers are not fresh. A second death never recycles the unit, so it stays in Death for good. A hit that death cut short leaves its elapsed time behind, so the first hit of the next life ends early. Every life of a reused unit should behave like the first.

Each state object is created once per AI and kept for the AI's whole life, so any counter a state does not clear carries over between entries. `XDeathState` counts `_m_recycleCountDown` up to `_m_recycleTime`, calls `RecycleMe` once, and sets `_m_stopExe` so that later frames do nothing. Neither field is ever cleared. `RecycleMe` probably returns the unit to a pool, where it keeps the same AI component. On its second death, `Execute` sees `_m_stopExe` still true and skips everything. `RecycleMe` is never called, and the unit sits in Death forever. `XHitState` has a milder form of the same leak. `_m_onHitTimeCountDown` is zeroed only in `Execute` once the weapon's effect time runs out. If the unit dies mid-hit, the death callback leaves Hit with the count still partway, and the next life's first hit starts from that point.

Both fixes belong in `Enter`, not `Exit`. For Death, I can't rely on `Exit` running once the unit is recycled, because recycling probably doesn't switch the state. `Enter` runs on every real entry. For Hit, `Exit` also runs when Hit switches to Hit. That path deliberately keeps the elapsed time and cuts it by a quarter in the `else` branch of `Enter`. So the reset goes only in the branch that handles entry from a non-Hit state, where `_m_preState` is already being saved. The Hit-to-Hit path keeps its behaviour: 0.8 s still becomes 0.6 s.

Here is the Death case as it stands. The first death counts for three seconds, recycles the unit and sets `_m_stopExe`. The second death of the same AI plays the death animation and then never recycles. With `_m_recycleCountDown` and `_m_stopExe` cleared at the end of `Enter`, the second death again waits three seconds and calls `RecycleMe` once. For Hit, take a weapon whose `onHitEffectTime` is 1 and a unit killed 0.8 s into a hit. Today the next life's first hit from Run lasts about 0.2 s before switching back. With the reset, it lasts the full 1 s.

One edge case: if Death were entered twice within a single life, the three-second wait would now restart. That is harmless, because the `_m_stopExe` guard still allows only one `RecycleMe` per entry. I also need to fix two comments. The one in Death's `Execute` says neither field is reset in Enter or Exit. The one in Hit's `Execute` says the count is reset only there. Both become false after this change.

A test should kill a unit, let it be recycled and reused, kill it again, and check that `RecycleMe` is called a second time after three seconds. A second test should kill a unit mid-hit, reuse it, hit it from Run, and check that it stays in Hit for the whole effect time. A third should confirm that a hit landing during Hit still shortens the elapsed time by a quarter rather than zeroing it.

@@ -332,6 +332,9 @@
             if(_m_ai.curState.state != XAIState.State.Hit) 
             {
                 _m_preState = _m_ai.curState.state;
+                // Coming from another state starts a fresh hit, so clear any time left over from
+                // a hit that death cut short before this unit was recycled.
+                _m_onHitTimeCountDown = 0;
             }
             else 
             {
@@ -345,7 +348,8 @@
         public override void Execute ()
         {
             XPlayer player = XGameRuleManager.instance.player;
-            // The count is reset only here when the weapon's effect time runs out, not in Exit.
+            // The count is reset here when the weapon's effect time runs out and on entry from
+            // another state, but not in Exit, so a Hit to Hit re-entry keeps its scaled time.
             if(_m_onHitTimeCountDown >= player.curWeapon.onHitEffectTime)
             {
                 _m_onHitTimeCountDown = 0;
@@ -422,13 +426,17 @@
             {
                 _m_ai.unit.PlayAnim(XAnimController.Anim.Death);
             }
+            // The state object outlives each death of a reused unit, so the recycle timer must
+            // start again on every entry; otherwise a second death never recycles the unit.
+            _m_recycleCountDown = 0;
+            _m_stopExe = false;
         }
         public override void Execute ()
         {
             if(!_m_stopExe)
             {
                 // RecycleMe runs once after three seconds; _m_stopExe stops later frames from
-                // repeating it, and neither field is reset in Enter or Exit.
+                // repeating it until the next entry, where Enter resets both fields.
                 if(_m_recycleCountDown >= _m_recycleTime)
                 {
                     _m_ai.RecycleMe();
